Several chapter tests look at running figures only at the end or at their peak. Boss 2's progress, boss 3's progress after the first split and the endless score could all slip back mid-run unnoticed. When an endless run falls short of the best, any number on the end panel passes. The endless difficulty between stages 2 and 10 goes unchecked too, and a stuck stage would hang the test.

These figures should be held to their direction for the whole run, the shown score should be the one earned, and a failure should say where a reading fell.

The figures these tests read from the dumps are mostly running totals: boss progress and endless score. A running total has one property worth testing above all, which is that it does not go backwards while the run lasts. Today only the boss 1 test states this among the places I am touching, by sorting the progress values and comparing them with the order in which they were read.

The boss 2 test takes the largest progress value across its dumps and asks that it be above zero. Suppose the dumps read 0, 12, 5 and 30. The maximum is 30, so the test passes, although the bar has given back seven points. A colour change or a burst that wrongly restored health would look just like that, and those are the very events this test is about.

Boss 3 is similar. Progress is read once, in the first dump with exactly six balls, and has to lie between 10 and 20. Nothing follows it afterwards. If the later splits reset the bar or took some of it back, the test would not notice, even though replacing one ball with six is the obvious moment for the health total to be miscounted.

In the endless test where the best is beaten, the score is again a maximum over all the dumps. That is a sensible way to get the final score, so I keep it. It just says nothing about the path there, since a counter that reads 40, then 10, then 90 has the same maximum as one that climbs steadily.

The endless test where the best is not beaten is looser still. It accepts any digits after the score label as long as the line ends there. If the highest score of the run were 37 and the panel showed 0, the pattern would match. The saved best of 100 is checked, but the run's own score is never tied to what the player sees, and nothing says directly that it stayed within that best.

I could copy the boss 1 sort into each test. It works, but it compares two flattened lists, so a failure points at a position among the values and not at the dump they came from. These are long host runs, and the first thing I want to know after a failure is which dump to open. A single shared reader, Climbing, can do the walk once, keep the dump index at hand and return the values for whatever else the test wants to ask.

The reader goes through the dumps in order and uses the existing Ints helper, so patterns keep their present form. Each value must be at least as large as the one before it. Equal neighbours have to pass, because two seconds without a hit is normal. For the 0, 12, 5, 30 example it stops at the third dump and reports that dump 2 reads 5 after 12, counting from zero as the test arrays do.

Two edge cases matter. A dump may lack the figure altogether, because the panel is not up yet or has already gone, so such dumps are passed over. But if no dump holds it, a check on nothing would succeed silently, and a mistyped or renamed label would switch the test off. So the reader insists on at least one reading and names the pattern when there is none.

The endless runs need one more thing. Their scripts go on past the end panel and back to the menu, where a score counter could quite properly be back at zero. I therefore give the reader an optional text that ends the reading just before the first dump containing it, and the endless tests pass the end panel's marker. The boss tests leave it out and read everything, which for boss 1 is the same set of values as today.

For boss 1 the outcome is unchanged: progress never drops and the last reading is 100. Boss 2 now asks for a last reading between 1 and 100. With values that never fall, the last one is also the maximum, so this still contains the old requirement of being above zero and adds an upper limit. For boss 3 I also want the last reading to exceed the first, as the fight has moved on from a single ball by then.

For the unbeaten endless run I take the highest score up to and including the end panel and look for exactly that number, followed by the line end, on the panel. With 37 earned, a panel showing 37 passes, while 0 or 370 fails. The existing pattern check stays. I bound the score by 100 inclusive, because whether equalling the best counts as beating it is a separate question that this test should not settle by accident.

The in-process stage test has the same gap in another form. It loops on kills until stage 10 and then checks the totals, so the eight stage changes in between are free to do anything that comes out right at the end. An interval that grew at stage 5 and recovered later would pass. Worse, if the stage ever stopped rising, the loop would have no way out and the test would hang instead of failing.

Inside that loop I note the stage, cap, enemy HP and interval, make nine kills, expect the same stage, make one more and expect the next. Enemy HP must then be higher, the interval shorter, and the cap no lower than before and no higher than 10. Ten kills at HP 10 are worth 5 each, so the score must rise by 50. I avoid writing out exact values for each middle stage, because the surrounding lines fix only the end points, and the direction is what I am sure of.

Since the reader now carries real logic, it deserves a small test of its own with made-up dumps. It should pin down that level readings and a dump without the figure pass, that reading stops before the end text, that a drop fails with the dump index and both values in the message, and that a pattern found nowhere fails. The remaining assumption, that the games themselves keep these figures climbing, has to be confirmed by running the host tests; if one fails there, it is probably a finding about the game rather than about the check.

@@ -51,6 +51,44 @@
     /// The text is escaped so the brackets and parentheses in object paths match literally.
     /// </summary>
     static int Count(string show, string text) => Regex.Matches(show, Regex.Escape(text)).Count;
+
+    /// <summary>
+    /// Reads the pattern's number out of the dumps, in order, and checks that it never goes down
+    /// from one reading to the next; staying level is fine. Dumps without the number are passed
+    /// over, but at least one must hold it. With until given, reading stops just before the first
+    /// dump containing that text.
+    /// </summary>
+    static int[] Climbing(string[] shows, string pattern, string until = null)
+    {
+        var values = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < shows.Length; i++)
+        {
+            if (until != null && shows[i].Contains(until))
+                break;
+            foreach (var value in Ints(shows[i], pattern))
+            {
+                // The dump's index goes into the message, so a failure says which dump to open.
+                Assert.True(values.Count == 0 || value >= values.Last(),
+                    $"{pattern}: dump {i} reads {value} after {values.LastOrDefault()}");
+                values.Add(value);
+            }
+        }
+        Assert.True(values.Count > 0, pattern + ": in none of the dumps read");
+        return values.ToArray();
+    }
+
+    [Fact]
+    public void ClimbingReadsInOrderAndNamesTheDumpThatDrops()
+    {
+        var shows = new[] { "Txt: 0", "nothing here", "Txt: 4\nTxt: 4", "end\nTxt: 7", "Txt: 2" };
+        // Level readings and a dump without one pass; the dump with the end text is left out.
+        Assert.Equal(new[] { 0, 4, 4 }, Climbing(shows, @"Txt: (\d+)", "end"));
+        var drop = Assert.ThrowsAny<Exception>(() => Climbing(shows, @"Txt: (\d+)"));
+        Assert.Contains("dump 4 reads 2 after 7", drop.Message);
+        // A pattern found nowhere fails instead of passing on no readings.
+        var none = Assert.ThrowsAny<Exception>(() => Climbing(shows, @"Coin: (\d+)"));
+        Assert.Contains("in none of the dumps read", none.Message);
+    }
 
     [Fact]
     public void TutorialTeachesColoursThenPaysTheGuidedDoubleReward()
@@ -118,10 +156,8 @@
         // and max span the whole fight.
         var xs = s.SelectMany(x => Ints(x, @"boss1\(Clone\) (-?\d+),")).ToArray();
         Assert.True(xs.Min() < -150 && xs.Max() > 150, "patrols left and right");
-        var progress = s.SelectMany(x => Ints(x, @"ProgressText: (\d+)")).ToArray();
-        // Progress, sorted, equals progress as read, so it never drops between dumps; it ends at
-        // 100.
-        Assert.Equal(progress.OrderBy(v => v), progress);
+        // Progress never drops between dumps, the revive included; it ends at 100.
+        var progress = Climbing(s, @"ProgressText: (\d+)");
         Assert.Equal(100, progress.Last());
         foreach (var c in new[] { "Red", "Yellow", "Blue" })
             Assert.Contains(s, x => x.Contains("boss1(Clone)/Colors/" + c + "/Text"));
@@ -152,7 +188,8 @@
         Assert.Contains(s, x => Count(x, "[at] MiddleRoot/ObjectsLayer/enemy_normal(Clone)") >= 6);
         var colours = s.SelectMany(x => Regex.Matches(x, @"enemy_normal\(Clone\)/Skins/(\w+)")).Select(m => m.Value).Distinct();
         Assert.True(colours.Count() >= 2, "bursts in more than one colour");
-        Assert.True(s.SelectMany(x => Ints(x, @"ProgressText: (\d+)")).Max() > 0);
+        // The bar only ever fills: neither a colour shift nor a burst gives progress back.
+        Assert.InRange(Climbing(s, @"ProgressText: (\d+)").Last(), 1, 100);
     }
 
     [Fact]
@@ -176,6 +213,9 @@
         Assert.All(Ints(six, @"boss3StopBall\(Clone\)/HP: (\d+)"), hp => Assert.InRange(hp, 1, 2240));
         // When six balls are up, progress reads between 10 and 20.
         Assert.InRange(Ints(six, @"ProgressText: (\d+)").Single(), 10, 20);
+        // Six new balls for one take no progress back, at the first split or at the later ones.
+        var progress = Climbing(s, @"ProgressText: (\d+)");
+        Assert.True(progress.Last() > progress[0], "the splits move the fight on");
     }
 
     [Fact]
@@ -221,6 +261,8 @@
         // score.
         var score = s.SelectMany(x => Ints(x, @"WeightTxt: (\d+)")).Max();
         Assert.True(score > 0);
+        // Up to the end panel the score only grows; the menu after it is not part of the run.
+        Climbing(s, @"WeightTxt: (\d+)", "[panel] EndlessChapterEndPanel");
         var end = s.First(x => x.Contains("[panel] EndlessChapterEndPanel"));
         Assert.Contains("TitleTxt: New Best Score!", end);
         Assert.Contains("ScoreText/ScoreText: " + score, end);
@@ -245,6 +287,11 @@
         Assert.Contains("HighestScoreText: 100", end);
         // The score number must be followed directly by the line end.
         Assert.Matches(@"Score/ScoreText: \d+\n", end);
+        Climbing(s, @"WeightTxt: (\d+)", "[panel] EndlessChapterEndPanel");
+        // That number is the score the run reached, which stays within the saved best.
+        var score = s.Take(Array.IndexOf(s, end) + 1).SelectMany(x => Ints(x, @"WeightTxt: (\d+)")).Max();
+        Assert.Contains("Score/ScoreText: " + score + "\n", end);
+        Assert.InRange(score, 0, 100);
         Assert.Contains("[panel] SlideToStartPanel", s.Last());
         var p = HostRun.Player(dir);
         // Best and coins are both left as saved.
@@ -340,8 +387,24 @@
         Assert.Equal(new[] { 10, 77, 11, 0, 0 }, Pool(c));
         c.AddRandomEnemy(new EnemyAttr(1, 20, eColor.Red, 20, false, false));
         Assert.Equal(Mathf.Pow(2, 1 / 8f), c.enemies.Last().speedRateWithChapter, 4);
+        // From stage 2 to stage 10 every tenth kill raises the stage by one, and the game never
+        // gets easier on the way. A stage that fails to rise fails here, so the loop always ends.
         while (c.currentStage < 10)
+        {
+            var before = (stage: c.currentStage, cap: c.canExistEnemyNum, hp: c.enemyHp, interval: c.intervalTime);
+            score = c.totalScore;
+            for (int i = 0; i < 9; i++)
+                Kill(c, 10);
+            Assert.Equal(before.stage, c.currentStage);
             Kill(c, 10);
+            Assert.Equal(before.stage + 1, c.currentStage);
+            // Ten kills of 5 each, whatever the stage.
+            Assert.Equal(score + 50, c.totalScore);
+            // The cap may hold once it is at 10, but it never shrinks.
+            Assert.InRange(c.canExistEnemyNum, before.cap, 10);
+            Assert.True(c.enemyHp > before.hp, "enemy HP rises after stage " + before.stage);
+            Assert.True(c.intervalTime < before.interval, "spawns come faster after stage " + before.stage);
+        }
         // Ten kills per stage, so stage 10 is reached at 90 kills, with a cap of 10 alive and
         // enemy HP 100.
         Assert.Equal((90, 10, 100f), (c.destroyedBallNum, c.canExistEnemyNum, c.enemyHp));
